The default buy categories for command stations repeat by hand the categories eligible for construction templates, and only comments say the two must agree. If a category is added to, removed from or reordered in the template list, command stations silently keep the old set. Make the command station defaults always follow the template list, with today's categories and order unchanged for both.

The comment on defaultCommandStationBuyCategories says its first four entries match buyCategoriesEligibleForConstructionTemplates in the same order, with CoreTurret and CommandBuildingCommand after them. The code does not enforce any of that. The array spells out Economy, Constructors, Defense and Turret as literals of its own, so the agreement lasts only as long as whoever changes one table remembers the other. Nothing is wrong with the values today; the defect is latent and appears the first time the template list changes. It would then be quiet, since both arrays still compile and the station defaults are merely out of date.

I want the station list built from the template list, with only its two extra categories written out. A small private helper, AppendBuyCategories, allocates an array of the combined length, copies the shared entries to the front and the additional ones behind them. The field keeps its name, its type and its readonly modifier, so code that reads it has nothing to adapt to. A start-up check comparing the two tables would also reveal a mismatch, but it would keep the duplication and turn a forgotten line into a failure, when the second copy need not exist at all. Using CopyTo on the arrays also means no import is needed.

With the present four shared categories, the literal array gives Economy, Constructors, Defense, Turret, CoreTurret, CommandBuildingCommand. The new expression gives the same six: four copied to index 0 onwards, then two starting at index 4. Now suppose a fifth category is added at the end of the template list. Under the present lines the station list still has six entries and lacks the new one. Under the new lines it has seven, with the new category at index 4 and CoreTurret moved to index 5.

The one new constraint is declaration order. Static field initialisers in a class part run in the order they are written, so the template table has to stay above the station table; the other way round, the helper would receive null and the type would fail to initialise. The template table is already declared first, and I state the requirement in the comment so that nobody reorders them innocently. The comment on the template list also has to change, because it should now tell the reader that an entry added there reaches command stations too. I do not filter duplicates: if CoreTurret were ever put in the template list, it would appear twice in the station list until it was dropped from the extras, and hiding that seems worse than leaving it plain.

A test should pin the station list to the six categories in their exact order, and check that it begins with every template entry in sequence. Both arrays are private, so such a test probably has to go through reflection or through whatever consumes the defaults.

@@ -7,7 +7,8 @@
     private static int FINITE_COUNTER_SHOOTER_RADIUS = 10000;
 
     /// <summary>
-    /// Each entry here also appears in defaultCommandStationBuyCategories, which has two more.
+    /// defaultCommandStationBuyCategories is built from this table, so an entry added, removed or
+    /// moved here changes the command station defaults in the same way.
     /// </summary>
     private static readonly BuyCategory[] buyCategoriesEligibleForConstructionTemplates = new BuyCategory[]
     {
@@ -18,18 +19,25 @@
     };
 
     /// <summary>
-    /// The first four entries match buyCategoriesEligibleForConstructionTemplates, in the same
-    /// order; CoreTurret and CommandBuildingCommand are added after them.
+    /// Holds every entry of buyCategoriesEligibleForConstructionTemplates, in the same order;
+    /// CoreTurret and CommandBuildingCommand are added after them. This must stay declared below
+    /// that table, because static initialisers run in the order they are written.
     /// </summary>
-    private static readonly BuyCategory[] defaultCommandStationBuyCategories = new BuyCategory[]
+    private static readonly BuyCategory[] defaultCommandStationBuyCategories = AppendBuyCategories(
+        buyCategoriesEligibleForConstructionTemplates,
+        BuyCategory.CoreTurret,
+        BuyCategory.CommandBuildingCommand );
+
+    /// <summary>
+    /// Returns a new array with the shared entries first and the additional ones after them.
+    /// </summary>
+    private static BuyCategory[] AppendBuyCategories( BuyCategory[] shared, params BuyCategory[] additional )
     {
-        BuyCategory.Economy,
-        BuyCategory.Constructors,
-        BuyCategory.Defense,
-        BuyCategory.Turret,
-        BuyCategory.CoreTurret,
-        BuyCategory.CommandBuildingCommand
-    };
+        BuyCategory[] result = new BuyCategory[shared.Length + additional.Length];
+        shared.CopyTo( result, 0 );
+        additional.CopyTo( result, shared.Length );
+        return result;
+    }
 
     /// <summary>
     /// The ten entries are the standard, logistical and military command stations at three levels
